A newly constructed manhole source does not start with all of its text settings blank. Most of them begin as an empty string, but AttrTRWidth and RoadSHPFileName begin as null, so code that reads or copies the settings meets two different meanings of "not set". Make every string setting declared in MANHOLE_SRC_COMMON start as an empty string, including those two, and keep the defaults arranged so that a setting cannot easily be missed this way again. Numeric defaults, the caller's SrcSHPEPSG, and field names and types must stay as they are.

The class has a simple convention for text settings: an unset one is an empty string. The constructor carries that out by assigning "" to a long run of fields, and the header comment admits that it covers only "most strings". I want to know which ones it leaves out, because a string field in C# that nobody assigns is null, not empty.

Comparing the declarations with the constructor gives two names. AttrTRWidth is declared between AttrTRHeight and AttrTHHeight, but the constructor goes from AttrTRHeight straight to AttrTHHeight. RoadSHPFileName is declared after the numeric defaults, at the end of a group whose comment says its fields have no initializer and are left untouched by the constructor. Both therefore start as null.

For AttrTRWidth I see no sign of intent. Its neighbour AttrTRHeight is blanked, as are AttrTHHeight and AttrTHBWidth, and nothing near the field says that it alone should be null. It reads as a field that was declared without its matching constructor line. RoadSHPFileName is slightly different, since the comment does describe its group as uninitialized, but that comment goes on to talk about numeric fields starting at 0 and never says what the one string among them starts as.

This matters because the settings do not stay in the object. The header comment says SetVarStruct copies every field declared here into a VarStruct keyed by field name, so both nulls are handed on next to the empty strings. What VarStruct does with a null string still has to be checked; it may store something different from an empty string, or it may fail. Either way, the receiving side should not have to tell two kinds of unset apart.

A concrete case: I construct a source with 3826 as the EPSG argument and set nothing else. Under the present lines SrcSHPEPSG is 3826, AttrTRHeight is "", AttrTRWidth is null and RoadSHPFileName is null. Reading AttrTRHeight.Length gives 0, while reading AttrTRWidth.Length throws a NullReferenceException. Under the new lines all three strings are "", both Length reads give 0, and SrcSHPEPSG is still 3826.

The smallest remedy is two more assignments in the constructor. That would correct the values but leave the cause in place: a string setting is declared in one spot and given its starting value in another, in a list whose order already differs from the declarations (AttrDepth comes before AttrWidth there, and KVTexture sits in the middle). The next setting added could be missed in just the same way, and the compiler says nothing about an unassigned public field.

I prefer to give each string its "" where it is declared. The class already works this way for part of its numbers, as the comment after RoadSHPFileName shows when it says that initializers run before the constructor body. With the value on the same line as the name, a missing one stands out against its neighbours. The constructor then has a single job, storing the caller's SrcSHPEPSG.

Another route is to leave the fields null and turn null into "" at the moment of copying. I reject it because it repairs only that one path. Anyone reading the field directly on a fresh object would still get null, and it would also quietly rewrite a null that a caller assigned on purpose, which is a separate question from what the starting value should be.

Construction order needs a moment's thought, since the assignments move from the constructor body to initializers. In C# the initializers of a base class run before its constructor body, and the body of a derived constructor runs after both. MANHOLE_SHP_SRC, MANHOLE_SQLSERVER_SRC and MANHOLE_ORACLE_SRC all derive from this class, so anything their constructor bodies assign to these fields still lands last and wins, exactly as it does over the present constructor assignments. Nothing in the base body reads the strings, so the earlier moment has no other effect.

For the strings that the constructor blanks today, the value after construction is the same as before. The fields remain public, mutable and of type string, so code that assigns them afterwards is unaffected. SrcSHPEPSG gets no initializer, because the constructor always assigns it and a default there would only mislead.

The one difference a caller can notice is that the two fields are no longer null on a fresh object. Code that tests RoadSHPFileName against null to decide whether a road shapefile was supplied would now see a non-null value. Such a test should probably be for null or empty, which already suits the other text settings, but uses of RoadSHPFileName are worth a search before this goes in. An empty road file name should mean that there is no road file, and that too has to be confirmed on the consuming side.

The numeric fields in the middle group stay without initializers. They start at 0 by the rules of the language, and there is no second form of unset for a double or an int to be confused with. Writing "= 0" on each would alter nothing, and choosing other values, for instance for HeightDefault, would be a different decision that this problem does not call for.

Three comments need attention so that they do not contradict the code. The header can no longer say that defaults come from two places or that the constructor sets most strings to empty. The comment on the middle group must speak only of its numeric fields, because RoadSHPFileName now does have an initializer. The string block deserves a short remark stating the rule that every string setting here starts empty at its declaration, since that is what a person adding a field needs to know.

A test should pin down the rule and not just the two names. It can construct a concrete source, walk the public string fields declared by MANHOLE_SRC_COMMON through reflection, and assert that none is null; today that would stop at AttrTRWidth and RoadSHPFileName. Derived constructors may fill in some of the strings, so asserting non-null is safer than asserting empty for all of them. A second assertion that SrcSHPEPSG equals the value given to the base constructor guards the only assignment left in its body.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings shared by manhole sources: texture file and resource names, a long set of
  * Attr string fields, numeric defaults, unit factors and min/max limits, and a road shapefile with
- * its EPSG code. Defaults come from two places. Field initializers set the depth, width, unit,
- * maximum and road EPSG values, and the internal constructor sets most strings to empty and stores
- * the caller's SrcSHPEPSG. SetVarStruct copies every field declared here into a VarStruct keyed by
+ * its EPSG code. Defaults come from the field initializers, which set every string to empty and
+ * give the depth, width, unit, maximum and road EPSG values; numeric fields without an initializer
+ * start at 0. The internal constructor only stores the caller's SrcSHPEPSG.
+ * SetVarStruct copies every field declared here into a VarStruct keyed by
  * field name, and getSourceType maps the concrete source class to SHP, SQLSERVER or ORACLE.
  */
 using WelvaLin.Serialize;
@@ -16,38 +17,43 @@
     /// </summary>
     public class MANHOLE_SRC_COMMON
     {
-        public string TextureFileName;
-        public string RectTextureFileName;
-        public string TextureResourceName;
-        public string RectTextureResourceName;
+        /// <summary>
+        /// Every string setting of this class starts as an empty string, never null. The value is
+        /// given at the declaration, so a new string field needs its own initializer here and
+        /// nothing in the constructor. SrcSHPEPSG has none because the constructor always sets it.
+        /// </summary>
+        public string TextureFileName = "";
+        public string RectTextureFileName = "";
+        public string TextureResourceName = "";
+        public string RectTextureResourceName = "";
         public int SrcSHPEPSG;
-        public string AttrWidth;
-        public string AttrHeight;
-        public string AttrDepth;
-        public string AttrType;
-        public string AttrSizeUnit;
-        public string AttrOrg;
-        public string AttrUndergroundDepthEnable;
-        public string AttrUndergroundDepth;
-        public string AttrTexture;
-        public string AttrBaseRot;
-        public string AttrBaseTypeCode;
-        public string AttrBaseLength;
-        public string AttrBaseWidth;
-        public string AttrBaseHeight;
-        public string AttrTRHeight;
-        public string AttrTRWidth;
-        public string AttrTHHeight;
-        public string AttrTHBWidth;
-        public string AttrAPHeight;
-        public string AttrBPBSHeight;
-        public string AttrBPBSWidth;
-        public string KVTexture;
+        public string AttrWidth = "";
+        public string AttrHeight = "";
+        public string AttrDepth = "";
+        public string AttrType = "";
+        public string AttrSizeUnit = "";
+        public string AttrOrg = "";
+        public string AttrUndergroundDepthEnable = "";
+        public string AttrUndergroundDepth = "";
+        public string AttrTexture = "";
+        public string AttrBaseRot = "";
+        public string AttrBaseTypeCode = "";
+        public string AttrBaseLength = "";
+        public string AttrBaseWidth = "";
+        public string AttrBaseHeight = "";
+        public string AttrTRHeight = "";
+        public string AttrTRWidth = "";
+        public string AttrTHHeight = "";
+        public string AttrTHBWidth = "";
+        public string AttrAPHeight = "";
+        public string AttrBPBSHeight = "";
+        public string AttrBPBSWidth = "";
+        public string KVTexture = "";
 
         /// <summary>
-        /// These fields have no initializer and the constructor leaves them untouched, so each
-        /// numeric one starts at 0; HeightDefault and HeightMin are therefore 0 while HeightMax is
-        /// 3.
+        /// The numeric fields of this group have no initializer and the constructor leaves them
+        /// untouched, so each starts at 0; HeightDefault and HeightMin are therefore 0 while
+        /// HeightMax is 3.
         /// </summary>
         public double HeightDefault;
         public double HeightMin;
@@ -64,7 +70,7 @@
         public double APHeightDefault;
         public double BPBSHeightDefault;
         public double BPBSWidthDefault;
-        public string RoadSHPFileName;
+        public string RoadSHPFileName = "";
 
         /// <summary>
         /// Initializers run before the constructor body, and the body does not assign these, so
@@ -91,32 +97,7 @@
         /// </summary>
         internal MANHOLE_SRC_COMMON(int srcShpEpsg)
         {
-            TextureFileName = "";
-            RectTextureFileName = "";
-            TextureResourceName = "";
-            RectTextureResourceName = "";
             SrcSHPEPSG = srcShpEpsg;
-            AttrDepth = "";
-            AttrWidth = "";
-            AttrHeight = "";
-            AttrType = "";
-            AttrSizeUnit = "";
-            AttrOrg = "";
-            AttrUndergroundDepthEnable = "";
-            AttrUndergroundDepth = "";
-            AttrTexture = "";
-            KVTexture = "";
-            AttrBaseRot = "";
-            AttrBaseTypeCode = "";
-            AttrBaseLength = "";
-            AttrBaseWidth = "";
-            AttrBaseHeight = "";
-            AttrTRHeight = "";
-            AttrTHHeight = "";
-            AttrTHBWidth = "";
-            AttrAPHeight = "";
-            AttrBPBSHeight = "";
-            AttrBPBSWidth = "";
         }
 
         /// <summary>
